The building sprite cache can only be emptied as a whole. Once a screen has finished with one sheet, the only way to let it go is ReleaseTextureCache(), which also forgets every other sheet and its registration, so those must be registered and loaded again. I want to call ReleaseTextureCache with a sheet path and have only that sheet and its sprites dropped. The other sheets must keep working, and a name that one of them also provides should now resolve there. Unknown paths are ignored. The call without a path stays as it is.

The only release available today is the parameterless ReleaseTextureCache, which clears buildingTextures, mTextures and mSprites together. That suits a full reset, but it is the wrong size when a single sheet is no longer wanted. HomeController registers three sheets, Home/building_new_1 to Home/building_new_3, so giving up one of them means losing all three and registering the other two again. Until that happens, lookups have no sheet to search.

The obstacle is that the cache does not know where a sprite came from. mSprites maps a name straight to a Sprite, and the loop in LoadSprite stores it with mSprites.Add(sp.name, sp) without recording the path. Forgetting the path alone would not be enough, because a name already in mSprites would still be answered from the released sheet, and the reference there would keep the sprite alive. So the real need is an owner for each cached name, kept exactly in step with mSprites.

I add mSpriteSheets, a dictionary from sprite name to sheet path, and move the storing step into a small helper, CacheSprite, that writes both dictionaries under the one existing ContainsKey check. The rule that the first sheet to provide a name wins stays in that single place. The parameterless release must clear the new dictionary as well; otherwise the next CacheSprite for a known name would find mSprites empty and then fail on mSpriteSheets.Add with a duplicate key.

I considered using mTextures for ownership, since it holds an array of sprites per path, and removing every name found in the released array. That is wrong when two sheets share a name: releasing the later one would evict the earlier sheet's sprite. Comparing sprite references would separate the two, but it still has to read sp.name, which throws in Unity once the sprite has been destroyed. A recorded path has neither problem and needs no live sprite at all.

Shared names matter in the other direction too. When the winning sheet goes, a later sheet may hold a sprite that was skipped earlier. LoadSprite would probably find it again by searching the remaining sheets, but that means loading sheets whose arrays are already in mTextures. So after the eviction I walk buildingTextures in registration order and offer each loaded sheet's sprites to CacheSprite. Names that are still cached are left alone, and freed names go to the first remaining loaded sheet that has them. A destroyed sprite compares equal to null and is skipped, which leaves that name to an ordinary lookup.

Take building_3_lv2.png and suppose both Home/building_new_2 and Home/building_new_3 contain it, with all three sheets loaded. Under the present lines mSprites holds the copy from Home/building_new_2, and the only way to drop it is to clear everything, after which a lookup finds nothing until the sheets are registered again. Under the new lines, ReleaseTextureCache("Home/building_new_2") removes that entry and the third pass stores the copy from Home/building_new_3, so the next LoadSprite returns it straight from mSprites. If Home/building_new_3 is released instead, the name's owner is still Home/building_new_2 and its entry does not move.

The quiet cases fall out of the two Remove calls. An unregistered path makes buildingTextures.Remove return false, and the method returns with nothing changed. A path that is registered but that no lookup has reached loses its registration, then mTextures.Remove returns false and there is nothing further to evict. The names to evict have to be collected in a list first, because removing from a dictionary while enumerating it is not safe. A released sheet can be registered again later, but it then joins the end of the search order, and the comment on the method should say so.

I do not call Resources.UnloadAsset. BuildingDetail and BuildingUpgradePanel assign these sprites to sprite2D, so a released sprite may still be on screen, and destroying it there would be a nasty surprise. Dropping the references held here is enough for Unity to reclaim the sheet in its normal unused-asset cleanup once nothing else uses it. The existing callers pass no argument to ReleaseTextureCache, so they still bind to the full release, and the header comment has to describe both forms.

A test should pin down the shared-name case in both directions, because that is where a simpler version goes wrong. It should also check that sprites unique to the remaining sheets are still returned, that a name found only in the released sheet gives null, that an unknown path changes nothing, and that a full release followed by fresh registration and lookup works without a duplicate-key exception. These need small sprite sheets under a Resources folder, so they probably belong in Unity's own test runner.

@@ -2,7 +2,8 @@
  * Provides a static sprite lookup across registered sprite sheets. AddTextureCache records sheet
  * paths, and LoadSprite searches them in registration order with Resources.LoadAll, caching every
  * sprite it meets by name. Building sprite names come from type and level through GetAllPath, and
- * ReleaseTextureCache drops all cached state, including the registered paths.
+ * ReleaseTextureCache drops a single sheet when given its path; without one it drops all cached
+ * state, including the registered paths.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
     private static List<string> buildingTextures = new List<string>();
     private static Dictionary<string, Sprite> mSprites = new Dictionary<string, Sprite>();
     private static Dictionary<string, Sprite[]> mTextures = new Dictionary<string, Sprite[]>();
+    // Sheet path that each name in mSprites came from; always holds the same keys as mSprites.
+    private static Dictionary<string, string> mSpriteSheets = new Dictionary<string, string>();
 
     public static void AddTextureCache(string texturePath) {
         // Duplicate paths are ignored, so each sheet is searched at most once per lookup.
@@ -24,6 +27,40 @@
         buildingTextures.Clear();
         mTextures.Clear();
         mSprites.Clear();
+        mSpriteSheets.Clear();
+    }
+
+    // Releases one sheet and keeps the others. Only the references held here are dropped, so sprites
+    // already handed out stay usable. A sheet added again later goes to the end of the search order.
+    public static void ReleaseTextureCache(string texturePath) {
+        // Nothing is cached for a path that is not registered or that no lookup has reached yet.
+        if (!buildingTextures.Remove(texturePath) || !mTextures.Remove(texturePath)) {
+            return;
+        }
+
+        List<string> releasedNames = new List<string>();
+        foreach (KeyValuePair<string, string> entry in mSpriteSheets) {
+            if (entry.Value == texturePath) {
+                releasedNames.Add(entry.Key);
+            }
+        }
+        foreach (string name in releasedNames) {
+            mSprites.Remove(name);
+            mSpriteSheets.Remove(name);
+        }
+
+        // A released name may also exist in a remaining sheet, which now provides it.
+        foreach (string path in buildingTextures) {
+            if (!mTextures.ContainsKey(path)) {
+                continue;
+            }
+            foreach (Sprite sp in mTextures[path]) {
+                // Sprites destroyed since loading compare equal to null.
+                if (sp != null) {
+                    CacheSprite(sp, path);
+                }
+            }
+        }
     }
 
     public static Sprite LoadSprite(int buildingType,int buildingLevel){
@@ -33,6 +70,14 @@
     public static string GetAllPath(int buildingType,int buildingLevel){
         // Example: type 3 at level 2 gives building_3_lv2.png.
         return "building_" + buildingType + "_lv" + buildingLevel + ".png";
+    }
+
+    private static void CacheSprite(Sprite sp, string path) {
+        // The first sheet to provide a name wins, and later sprites with that name are not stored.
+        if (!mSprites.ContainsKey(sp.name)) {
+            mSprites.Add(sp.name, sp);
+            mSpriteSheets.Add(sp.name, path);
+        }
     }
 
     public static Sprite LoadSprite(string spriteName) {
@@ -57,12 +102,7 @@
                         sprite = sp;
                         isFind = true;
                     }
-                    // The first sheet to provide a name wins, and later sprites with that name are
-                    // not stored.
-                    if (!mSprites.ContainsKey(sp.name))
-                    {
-                        mSprites.Add(sp.name, sp);
-                    }
+                    CacheSprite(sp, path);
                 }
                 if (!mTextures.ContainsKey(path))
                 {
